A partial batch is only sent when the queue goes quiet for 250 ms or when its group fills. While requests keep arriving, cells whose function type has few requests get no answer for an open-ended time. This can last for the whole of a long recalculation. Any group that has waited about two seconds should be sent even if it is not full.

ConsumeQueue drains the queue with TryTake and a QueueWaitTime of 250 ms. It sorts each item into a per-function-type list and sends a list only when its count reaches Math.Min(MaxBatchSize, item.BatchSize). Everything left over is sent only after the loop ends, and the loop ends only when 250 ms pass with no new request. So the time a small group waits depends on traffic in other groups, not on the group itself. Suppose requests of type A arrive every 100 ms with the default BatchSize of 500, and one request of type B arrives early. The lone B item is never sent inside the loop, because its group never reaches its threshold. It stays in itemsByFunctionType until the flow of A stops. The A group is no better off: it needs 500 items, which at that rate takes about 50 seconds. Meanwhile those cells show nothing, because their tasks are still pending.

The fix is to bound how old a group may get inside the loop. I record when each group receives its first item, in a second dictionary keyed by function type. After every take, I send and remove any group whose age has reached a new MaxGroupWaitTime of 2000 ms. The start time is set only when a group is created. It is cleared whenever the group is sent, whether it filled up or grew too old, so a later item of the same type starts a fresh clock. I considered shortening QueueWaitTime or moving the tail flush into the loop. Neither helps, because under steady traffic TryTake never times out; only an age limit breaks the starvation. I collect the stale keys with ToList before sending, so the dictionaries are not changed while they are enumerated. ProcessQueueGroup is synchronous and catches its own errors, so sending from inside the loop behaves the same as the existing threshold send.

The check runs only when an item is actually taken. If nothing arrives, TryTake fails after 250 ms and the existing tail flush sends everything. The worst-case wait is therefore about MaxGroupWaitTime plus QueueWaitTime, plus however long other groups' POSTs take on this thread. The mutex handoff, the consumerRunning logic and the leftover flush after the loop are unchanged. The leftover flush still iterates itemsByFunctionType, which holds exactly the groups not yet sent.

In the example above, the new code sends B on the first take at least 2000 ms after B arrived, with one item. A also goes out roughly every two seconds in batches of about 20 instead of waiting for 500. That is the intended trade: slightly smaller POSTs in exchange for bounded latency. Groups that fill within two seconds still go out at their threshold exactly as before.

A test should feed one item of a second type, then a steady trickle of a first type at intervals below 250 ms. It should assert that the second type's task completes within roughly 2.25 seconds while the trickle continues. It should also check that a group reaching its BatchSize before the age limit is still sent once, at that size.

@@ -36,6 +36,11 @@
         /// loop and flushes the partial groups.
         /// </summary>
         const int QueueWaitTime = 250;
+        /// <summary>
+        /// Longest time in milliseconds a partial group is held in ConsumeQueue while requests keep
+        /// arriving; after that it is sent even though it has not reached its batch size.
+        /// </summary>
+        const int MaxGroupWaitTime = 2000;
         static readonly BlockingCollection<QueueItem> queue = new BlockingCollection<QueueItem>(10000000);
         /// <summary>
         /// Guards consumerRunning so that testing and setting it happen together; each method takes
@@ -70,6 +75,9 @@
         public static void ConsumeQueue()
         {
             var itemsByFunctionType = new Dictionary<CBfunctionType, IList<QueueItem>>();
+            // When each pending group received its first item, so a group that never fills is not
+            // held back for as long as other requests keep arriving.
+            var groupStartTimes = new Dictionary<CBfunctionType, DateTime>();
             if (APICredentials.DebugMode)
             {
                 LogDisplay.RecordLine(string.Format("In consumer thread queue length = {0}", queue.Count));
@@ -84,6 +92,7 @@
                 {
                     itemsOfSameType = new List<QueueItem> { item };
                     itemsByFunctionType[functionType] = itemsOfSameType;
+                    groupStartTimes[functionType] = DateTime.UtcNow;
                 }
                 else
                 {
@@ -98,6 +107,21 @@
                 {
                     ProcessQueueGroup(functionType, itemsOfSameType);
                     itemsByFunctionType.Remove(functionType);
+                    groupStartTimes.Remove(functionType);
+                }
+
+                // A steady stream of requests never lets TryTake time out, so also send any group
+                // that has waited MaxGroupWaitTime since its first item, full or not.
+                var now = DateTime.UtcNow;
+                var staleTypes = groupStartTimes
+                    .Where(g => (now - g.Value).TotalMilliseconds >= MaxGroupWaitTime)
+                    .Select(g => g.Key)
+                    .ToList();
+                foreach (var staleType in staleTypes)
+                {
+                    ProcessQueueGroup(staleType, itemsByFunctionType[staleType]);
+                    itemsByFunctionType.Remove(staleType);
+                    groupStartTimes.Remove(staleType);
                 }
             }
 
